A log message that spans several lines gets the opening string and indent on its first line only, so the rest falls back to the left margin and breaks the nested layout. Exception messages are the likely case. Every line of a message should carry the same opening string and indent, while the message remains one log entry. The opening string should also appear exactly as it was set: today, when a call passes arguments, braces in it are read as format placeholders. Single-line messages with a brace-free opening string must come out unchanged.

The purpose of this class is to make nested output readable: an opening string, then a run of spaces, then the text. PrintWithArgs and PrintWithoutArgs both put the opening string and GetIndentString() in front of the format once, at the very start of the whole string. If the text contains a line break, whatever follows the break starts at column zero with no opening string at all. The layout therefore holds only as long as every message is a single line.

That is not a safe assumption. Program passes exception.Message straight to Info, and exception text often spans more than one line. If the opening string serves as a visual margin or comment marker, its absence on the later lines also makes them look like output from something else. An arguments call has the same problem when one of the argument values contains a break.

A second weakness sits in the same place. PrintWithArgs concatenates the opening string, the indent and the format, and hands the result to string.Format. The opening string is set once through SetLineOpenningChars and shared by everyone, yet it is parsed as a format by calls with arguments and left alone by calls without them. The comment in Debug admits this by asking for braces to be doubled in all three parts. No single spelling of an opening string with a brace in it works for both kinds of call.

Take an opening string of "{#} ", Indent at 0, and Info(x, "Step {0}", 1). At present string.Format receives "{#} Step {0}" and throws a FormatException because "#" is not an index. Doubling the braces cures that call, but then a plain Info(x, "Done") prints "{{#}} Done". With the new order, the format is resolved first to "Step 1" and the prefix is put on afterwards, giving "{#} Step 1", and the plain call gives "{#} Done".

Now take an opening string of "# ", Indent at 3, and the plain text "Cannot read file\nLine 12". Today the result is "#    Cannot read file\nLine 12", with the second line bare. After the change it is "#    Cannot read file\n#    Line 12". Both problems come from gluing the prefix on before the text is final, so one reordering serves both: first produce the caller's text, then prefix its lines.

I could keep the two Print methods and repair each of them, but all five level methods carry the same branch on args.Count() only to choose between them. Once the prefixing is a separate step, the only difference between the two cases is whether string.Format runs. That choice belongs in one private method, BuildMessage, with PrefixLines behind it. Each level method then keeps its Verbocity check and makes one call, so no level can drift away from the others.

Another way would be to split the text and send each line to log4net as its own entry. That would also repeat whatever the configured layout writes ahead of the message, which is tempting for alignment. But it turns one error into several, which upsets anything that counts or filters entries, and lines from different threads could be interleaved. I prefer to keep one entry per call. The cost is that a timestamp or level written by the layout still stands only before the first line, so the later lines match the prefix but not that header.

Line endings need care. I split on '\n' and join with '\n', so with a "\r\n" break the '\r' stays at the end of its line and the original ending survives. Normalising to Environment.NewLine would alter text that callers pass, for no gain here. A lone '\r' is not treated as a break; that is an old convention I see no reason to support, and such text passes through as it does now.

A text that ends with a break is the awkward case. Splitting "Done\n" gives "Done" and an empty last piece, and prefixing that piece would leave a dangling opening string after the message. So an empty last piece is left bare when there is more than one piece, and "Done\n" still gives the prefix, "Done" and the break, as now. Empty lines in the middle do get the prefix, because a gap in the margin is exactly what the change is meant to remove.

An empty text on its own must still yield the prefix alone, because NewLine writes just the opening string and indent. Splitting an empty string gives one empty piece, and the exception for the last piece applies only when there are several, so the prefix is written. A null format also gives just the prefix today, since concatenation treats null as empty. Calling string.Format with a null format would throw instead, so BuildMessage replaces null with an empty string first and that tolerance is kept.

The rules for the caller's own text do not move. With arguments, literal braces in the format must still be doubled; without arguments the text is used as it stands. That matters, because CouplingForcesApplier logs headings such as "{INPUT DATA}" with no arguments, and these must never reach string.Format. The public signatures stay put as well, so existing calls compile as before.

One difference deserves to be stated plainly. If somebody has set an opening string with doubled braces to suit calls with arguments, those calls will now print both braces. Likewise an opening string containing "{0}" no longer picks up the first argument. I regard both as side effects of the old concatenation rather than features, but any place that sets an opening string with braces still has to be checked. The comment in Debug and the description at the top need to follow the new behaviour, and SetLineOpenningChars should say that its characters are taken literally.

Tests can attach an in-memory appender and set Verbocity to 1. They should pin a single-line message with and without arguments, a two-line text with both "\n" and "\r\n", a break that arrives through an argument, a trailing break, an empty text and a null format. One more should use an opening string with braces and require the same prefix from both kinds of call. Each case should also assert that exactly one entry was recorded, since that is the part a later rewrite could most easily lose.

@@ -1,6 +1,7 @@
 /*
- * Wraps log4net in static methods that prefix each message with a configurable opening string and
- * a run of spaces, and send it to a log4net logger named after the caller's type. Indent and the
+ * Wraps log4net in static methods that prefix every line of a message with a configurable opening
+ * string and a run of spaces, and send it to a log4net logger named after the caller's type. A
+ * message of several lines is still sent as one log entry. Indent and the
  * opening string are process-wide state shared by every caller. IncreaseIndent and DecreaseIndent
  * change the indent in steps of three, so they should be called in pairs to keep nested output
  * aligned. Every level, Fatal included, is dropped while Verbocity is zero, which is its starting
@@ -25,14 +26,10 @@
 
         public static void Debug(object callingObject, string format, params object[] args) {
             if (Verbocity != 0) {
-                // With arguments, the opening string, indent and format all pass through
-                // string.Format, so braces in any of them must be doubled. Without arguments the
-                // text is used as is, so an exception message with braces is safe there.
-                if (args.Count() > 0) {
-                    GetLogger(callingObject).Debug(PrintWithArgs(format, args));
-                } else {
-                    GetLogger(callingObject).Debug(PrintWithoutArgs(format));
-                }
+                // With arguments, format passes through string.Format, so literal braces in it must
+                // be doubled. Without arguments the text is used as is, so an exception message
+                // with braces is safe there. The opening string is never treated as a format.
+                GetLogger(callingObject).Debug(BuildMessage(format, args));
             }
         }
 
@@ -44,25 +41,21 @@
 
         public static void Error(object callingObject, string format, params object[] args) {
             if (Verbocity != 0) {
-                if (args.Count() > 0) {
-                    GetLogger(callingObject).Error(PrintWithArgs(format, args));
-                } else {
-                    GetLogger(callingObject).Error(PrintWithoutArgs(format));
-                }
+                GetLogger(callingObject).Error(BuildMessage(format, args));
             }
         }
 
+        /// <summary>
+        /// Sets the characters written before the indent on every line of a message. They are
+        /// written exactly as given, so braces in them need no doubling.
+        /// </summary>
         public static void SetLineOpenningChars(string openningChars) {
             openning = openningChars;
         }
 
         public static void Fatal(object callingObject, string format, params object[] args) {
             if (Verbocity != 0) {
-                if (args.Count() > 0) {
-                    GetLogger(callingObject).Fatal(PrintWithArgs(format, args));
-                } else {
-                    GetLogger(callingObject).Fatal(PrintWithoutArgs(format));
-                }
+                GetLogger(callingObject).Fatal(BuildMessage(format, args));
             }
         }
 
@@ -72,21 +65,13 @@
 
         public static void Info(object callingObject, string format, params object[] args) {
             if (Verbocity != 0) {
-                if (args.Count() > 0) {
-                    GetLogger(callingObject).Info(PrintWithArgs(format, args));
-                } else {
-                    GetLogger(callingObject).Info(PrintWithoutArgs(format));
-                }
+                GetLogger(callingObject).Info(BuildMessage(format, args));
             }
         }
 
         public static void Warn(object callingObject, string format, params object[] args) {
             if (Verbocity != 0) {
-                if (args.Count() > 0) {
-                    GetLogger(callingObject).Warn(PrintWithArgs(format, args));
-                } else {
-                    GetLogger(callingObject).Warn(PrintWithoutArgs(format));
-                }
+                GetLogger(callingObject).Warn(BuildMessage(format, args));
             }
         }
 
@@ -102,12 +87,34 @@
             return LogManager.GetLogger(callingObject == null ? typeof(Logger) : callingObject.GetType());
         }
 
-        private static string PrintWithArgs(string format, object[] args) {
-            return string.Format(openning + GetIndentString() + format, args);
+        private static string BuildMessage(string format, object[] args) {
+            // The caller's text is completed first and prefixed afterwards, so line breaks that
+            // come from an argument are handled like those in the format itself.
+            string text = format ?? string.Empty;
+            if (args.Count() > 0) {
+                text = string.Format(text, args);
+            }
+            return PrefixLines(text);
         }
 
-        private static string PrintWithoutArgs(string format) {
-            return openning + GetIndentString() + format;
+        private static string PrefixLines(string text) {
+            string prefix = openning + GetIndentString();
+
+            // Splitting on '\n' alone leaves the '\r' of a "\r\n" break at the end of its line, so
+            // the line endings of the text are kept.
+            string[] lines = text.Split('\n');
+
+            // A text that ends with a line break gives an empty last piece. It stays bare, so that
+            // no lone prefix trails the message. An empty text is a single piece and gets one.
+            int prefixedCount = lines.Length;
+            if (prefixedCount > 1 && lines[prefixedCount - 1].Length == 0) {
+                prefixedCount--;
+            }
+
+            for (int i = 0; i < prefixedCount; i++) {
+                lines[i] = prefix + lines[i];
+            }
+            return string.Join("\n", lines);
         }
 
         public static void NewLine() {
